Cleaning up unused Excel workbooks is all-or-nothing today. Workbooks are deleted one after another, and the first failed delete stops the rest. The recorded state is only saved once every delete has succeeded, so workbooks already removed from the drive in that run are forgotten. The next upload then tries to delete them again, and it may keep failing there for good.

Cleanup should try every pending workbook and remember each one that was actually deleted, even when others fail. A single failure should still surface with its original exception. Several failures should be reported together.

On completion, the upload context looks at the workbook names it collected in ExcelResourcesToRemove. It subtracts the names already stored in DeletedWorkbookState and passes the remainder to DeleteWorkbookFiles. That method reauthenticates, builds a OneDrive client for the group drive and awaits DeleteWorkbook for each name in turn. Only when that whole loop returns does DeleteUnusedExcelWorkbooks add the names to state.DeletedWorkbooks and call state.Save. The comment there says this directly: if one deletion throws, none of the batch is recorded and all of them are tried again next time.

That retry story is weaker than it sounds. Suppose two names are pending and the first one is deleted from the drive before the second throws. The first workbook is now gone, but the state does not know it. On the next upload it is offered for deletion again. A delete of an item that no longer exists probably fails on the Graph side. If it does, it becomes the first failure of every later run. It blocks the other workbook behind it, and nothing is ever saved again. A transient error on one file can therefore turn into a permanent stall of the whole cleanup for that dataset.

Here is a concrete case. ExcelResourcesToRemove holds "budget.xlsx" and "budgetA.xlsx", and the stored state is empty. Say the set yields "budget.xlsx" first and its delete throws. Today "budgetA.xlsx" is never attempted, nothing is saved, and OnComplete throws the exception from the first delete. Now reverse it: "budget.xlsx" succeeds and "budgetA.xlsx" throws. Today "budget.xlsx" has left the drive but is not in DeletedWorkbooks, so the next run asks to delete it again. HashSet order is not something to rely on, so which of these happens is effectively arbitrary.

What I want is per-workbook bookkeeping. Every pending name gets its own attempt. A failure is kept rather than thrown on the spot, and each name whose delete completed is recorded. After the loop, the successful names go into state.DeletedWorkbooks and the state is saved. Only then are the failures raised. With the first example, "budgetA.xlsx" is deleted and recorded, and the state is saved with just that name. The exception from "budget.xlsx" then propagates exactly as it does today. The next upload offers only "budget.xlsx". With the second example, "budget.xlsx" is recorded and is never asked for again.

For surfacing errors I keep the caller-visible behaviour as close as possible. When exactly one delete fails, I rethrow that very exception through ExceptionDispatchInfo, so its type and original stack trace survive. Whatever handles OnComplete failures today sees the same kind of exception as before. When several deletes fail, there is no single exception to pick without hiding the others. In that case I throw an AggregateException with all of them as inner exceptions. This is the one difference a caller can notice, and it only arises in a situation that today stops at the first error anyway.

I considered saving the state after every single successful delete. That would also cover the process dying halfway through the loop. But it multiplies writes to the object store, and whatever that store does on Save is not something I want to trigger per file. Saving once after the loop, before any failure is thrown, already covers the case that matters here: an exception from one delete. I also considered swallowing failures entirely. That would hide real problems such as a missing permission, and the workbook would silently stay on the drive, so the errors still have to come out.

Another idea the code invites is catching only a "not found" style error and treating it as already deleted. That would depend on exception types from the OneDrive client that this class does not reference. It also would not help when an unrelated workbook fails first. Independent attempts fix both orderings without guessing at the client's error model.

The current itemsToDelete is a lazy Except over ExcelResourcesToRemove and state.DeletedWorkbooks. It is enumerated by Any, again by the foreach inside DeleteWorkbookFiles, and a third time by AddRange, which writes into the very list that Except reads from. That works only because Except probably reads the second sequence fully before yielding. Now the recorded names come from the deletion outcome rather than the input sequence, so I materialise the pending names once with ToList. The emptiness check and the deletion loop then work on the same fixed list, and nothing enumerates the state while it is being changed.

To carry results back, DeleteWorkbookFiles now returns a small private nested type holding two lists: the names that were deleted and the exceptions that occurred. A tuple would do, but a named type reads better at the call site, and it stays private to the class. The raising logic sits in a static helper next to DeleteUnusedExcelWorkbooks. It returns when there are no failures, rethrows a lone failure, and otherwise builds the AggregateException. That needs a new using for System.Runtime.ExceptionServices.

Some failures still happen before any delete is attempted. If Reauthenticate throws, or the client factory or drive identifier throws, the exception escapes DeleteWorkbookFiles before the loop. Nothing is recorded and the error propagates unchanged, which is the same as today and correct, since nothing was deleted. If every delete fails, the Deleted list is empty. I skip saving the state in that case so the stored data is not rewritten for no reason.

The comments have to follow the behaviour. The class header promises that each workbook is deleted at most once per dataset. That stays true and is now better honoured, but it should also say that one failing workbook does not hold back the others. The comment that describes the all-or-nothing save is now false and gets replaced. So does the loop comment saying the first failure stops the rest. The OnComplete comment gains a note that deletion errors surface there after the base completion has run.

The upload path is untouched. OnUploadResults, IsCommonResult and the ExcelResources list stay as they are, and so do the workbook names and the sageData folder. The stored state format is unchanged too: DeletedWorkbooks is still a list of the same file names. The adapter still constructs the context with the adapter and data context, and that call does not change.

A test should use a fake IOneDriveClient that throws for one chosen name and records the others. It should assert that every pending name was attempted. It should check that DeletedWorkbooks contains exactly the successful names after completion, and that OnComplete throws the fake's own exception type. A second case with two throwing names should expect an AggregateException carrying both. A third run over the same state should attempt only the names that previously failed. That last check pins down the retry behaviour the header comment promises.

@@ -4,11 +4,13 @@
  * go only to the SharePoint context. Each schema routed away from Excel is recorded as a workbook
  * file name, and on completion those workbooks are deleted from the group drive. Deleted names are
  * persisted in DeletedWorkbookState, so a workbook is deleted at most once per dataset across
- * uploads.
+ * uploads. Each workbook is deleted on its own: a failure does not stop the others, the ones that
+ * were deleted are still recorded, and only the failed ones are tried again on a later upload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading.Tasks;
 using Sage.Core.Microsoft.Graph.Client;
@@ -69,7 +71,8 @@
         protected override async Task OnComplete()
         {
             await base.OnComplete();
-            // Check for excel workbooks to delete
+            // Check for excel workbooks to delete. Deletion failures surface here, after the
+            // base completion has run and after the successful deletions have been recorded.
             await DeleteUnusedExcelWorkbooks();
         }
 
@@ -108,22 +111,48 @@
             var store = Adapter.GetService<IObjectStore>();
             var state = DeletedWorkbookState.Get(store, Context);
             // Names already recorded in the state are skipped, so a workbook is not deleted again
-            // on a later upload.
-            var itemsToDelete = ExcelResourcesToRemove.Except(state.DeletedWorkbooks);
-
-            if (itemsToDelete.Any())
-            {
-                // The state is saved only after every deletion has completed. If one deletion
-                // throws, none of this batch is recorded and all of them are tried again next
-                // time.
-                await DeleteWorkbookFiles(itemsToDelete);
-                state.DeletedWorkbooks.AddRange(itemsToDelete);
+            // on a later upload. The pending names are fixed once, before anything is deleted.
+            var itemsToDelete = ExcelResourcesToRemove.Except(state.DeletedWorkbooks).ToList();
+
+            if (!itemsToDelete.Any())
+            {
+                return;
+            }
+
+            // Every workbook is tried even when an earlier one fails. The ones that were deleted
+            // are recorded and saved before any failure is reported, so only the failed ones are
+            // tried again next time.
+            var outcome = await DeleteWorkbookFiles(itemsToDelete);
+
+            if (outcome.Deleted.Any())
+            {
+                state.DeletedWorkbooks.AddRange(outcome.Deleted);
                 state.Save(store, Context);
             }
-        }
-
-        private async Task DeleteWorkbookFiles(IEnumerable<string> itemsToDelete)
-        {
+
+            ThrowFailures(outcome.Failures);
+        }
+
+        // A single failure is rethrown as it was raised, several failures are reported together
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Some unused Excel workbooks could not be deleted.", failures);
+        }
+
+        private async Task<WorkbookDeletionOutcome> DeleteWorkbookFiles(IEnumerable<string> itemsToDelete)
+        {
+            var outcome = new WorkbookDeletionOutcome();
+
             var graphContext = Context.ConnectivityContext.GetOffice365Context().GraphContext;
             // Reauthenticating first means the bearer token read below is the refreshed one.
             await graphContext.Reauthenticate();
@@ -136,9 +165,20 @@
             // Workbooks are stored in a directory sageData
             foreach (string itemToDelete in itemsToDelete)
             {
-                // Deletions run one at a time, and the first failure stops the rest.
-                await DeleteWorkbook(client, graphContext.GraphBearerToken, drive, itemToDelete);
-            }
+                // Deletions run one at a time. A failure is kept and the remaining workbooks are
+                // still tried.
+                try
+                {
+                    await DeleteWorkbook(client, graphContext.GraphBearerToken, drive, itemToDelete);
+                    outcome.Deleted.Add(itemToDelete);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Failures.Add(ex);
+                }
+            }
+
+            return outcome;
         }
 
         private async Task DeleteWorkbook(IOneDriveClient oneDriveClient, SecureString bearerToken, IDriveIdentifier drive,
@@ -148,5 +188,13 @@
 
             await oneDriveClient.DeleteItemAsync(bearerToken, drive, itemIdentifier);
         }
+
+        // The workbooks that were deleted and the failures met while deleting the others
+        private class WorkbookDeletionOutcome
+        {
+            public List<string> Deleted { get; } = new List<string>();
+
+            public List<Exception> Failures { get; } = new List<Exception>();
+        }
     }
 }
